The drawing tests only ever pull a wall to the right with the cross-drawing tool and a rectangle up to the right. A fault in drawing upright, leftwards or downwards would go unnoticed. Both tools should be checked in every direction a user can draw.

The cross-drawing part of WallsDrawnAsLines clicks at (0, 0) and then at (3, 0.4), and expects the wall "0,0 3,0". That shows a slightly slanted wall being made level, towards positive x only. The comment above it promises "level or upright", yet the upright half is never exercised. RectangleDrawnAsRoom has the same gap: its one rectangle runs from (-2, -1) to (2, 1.5), lower left to upper right. A tool that mishandled a negative width or height would still pass both tests.

For the walls I continue the same stroke instead of starting a new session. The plain line tool draws a chain of walls click by click later in this test, and the cross-drawing tool probably chains in the same way; the first run has to confirm that. After (3, 0.4) come clicks at (3.3, -2), (1, -2.3) and (0.8, -1). Each is off the axis by a few tenths of a metre, so each has to be straightened: the expected walls are "3,0 3,-2", "3,-2 1,-2" and "1,-2 1,-1". With the first wall this covers right, down, left and up. The chain stays open, so it should not form a room of its own. The slanted wall "3.35,0.35 5,2" stays in the expectation.

Walls compares start and end as drawn, sorted ordinally, so the order in the array matters. A comma sorts before a full stop and a minus before a digit, which puts "3,-2 1,-2" before "3,0 3,-2", and both before the 3.35 wall. Keeping start and end in the strings also pins that a wall drawn leftwards runs leftwards.

For the rectangle, the same body suits a theory over the four diagonals. Dragging from (2, 1.5) to (-2, -1) must give the same corners, "-2,-1", "-2,1.5", "2,-1" and "2,1.5", as the present drag does, so the expectation needs no parameter. A loop in one session would lay equal rectangles over each other and test merging instead. The cost is three more editor sessions, which I accept because a failure then names its direction. The stray click at (3, 3) stays in front of every case, so each one also checks that the rectangle does not start from there.

@@ -99,12 +99,16 @@
                 editor.Do("click " + Tools + "Draw/CrossLine");
                 editor.Click(0, 0);
                 editor.Click(3, 0.4);
+                // Each further click goes on from the last wall's end: down, back to the left, and up.
+                editor.Click(3.3, -2);
+                editor.Click(1, -2.3);
+                editor.Click(0.8, -1);
                 editor.Do("click " + Tools + "Draw/CrossLine", "click " + Tools + "Draw/Line", "key LeftControl down");
                 editor.Click(3.35, 0.35);
                 editor.Do("key LeftControl up");
                 editor.Click(5, 2);
                 editor.Do("click " + Tools + "Draw/Line");
-                Assert.Equal(new[] { "0,0 3,0", "3.35,0.35 5,2" }, Walls(editor.Plan));
+                Assert.Equal(new[] { "0,0 3,0", "1,-2 1,-1", "3,-2 1,-2", "3,0 3,-2", "3.35,0.35 5,2" }, Walls(editor.Plan));
                 // A wall shorter than a point marker's old reach (0.8 m) is drawn by two clicks; a click back on the first
                 // corner closes the room.
                 editor.Do("click " + Tools + "Draw/Line");
@@ -118,8 +122,12 @@
             }
         }
 
-        [Fact]
-        public void RectangleDrawnAsRoom()
+        [Theory]
+        [InlineData(-2, -1, 2, 1.5)]
+        [InlineData(2, 1.5, -2, -1)]
+        [InlineData(-2, 1.5, 2, -1)]
+        [InlineData(2, -1, -2, 1.5)]
+        public void RectangleDrawnAsRoom(double x0, double z0, double x1, double z1)
         {
             using (Editor editor = new Editor())
             {
@@ -127,7 +135,7 @@
                 editor.Do("click " + Tools + "Draw/Rect");
                 editor.Click(3, 3);
                 editor.Do("click " + Tools + "Draw/Rect");
-                editor.Rectangle(-2, -1, 2, 1.5);
+                editor.Rectangle(x0, z0, x1, z1);
                 JsonNode plan = editor.Plan;
                 Assert.Equal(new[] { "-2,-1", "-2,1.5", "2,-1", "2,1.5" }, Corners(plan));
                 Assert.Equal(4, plan["Walls"].AsArray().Count);
